The start page tests check the pane view's layout only at the size the form first opens with. Nothing checks what happens when the window is resized afterwards. A layout that is computed once on show, or that widens but never narrows back to its minimum, would still pass every test. Resizing the start page is the most common thing a user does with it. We want coverage that opens the view at one width, resizes it to another, and checks that the top pods share the new width, keep their minimum, and still sit above the news pod.

The last test in the class is a theory over two client widths, 1000 and 300. It creates a `StartPagePaneView` docked to fill a new `Form` and sets the client size to the given width by 900 high. It shows the form and pumps so the docked view lays out. It then reads the widths of the first two pods and expects 477 each at 1000 and 225 each at 300. It also checks that the news pod spans from the left edge of the first top pod to the right edge of the second. That pins down the layout for one size, the size present when the form first appears.

That leaves a gap. The layout could be worked out only when the view first becomes visible, or only in a handler that reacts to growth. The existing test cannot tell those apart from a layout that follows every change of size, because the size never changes after `Show`. A user resizing the start page window is exactly the case where a stale layout would show, either pods that stay narrow on a wide window or pods that stay wide after shrinking. So I want a test that shows the view at one width, changes `form.ClientSize` to another, pumps again, and checks the result against the widths the existing theory already establishes.

I reuse the numbers the file already states rather than invent new ones. The summary comment and the existing data tell me that a client width of 1000 gives 477 per top pod and 300 gives 225. I don't know the formula behind 477, the margins or the gap between pods, so I don't add any other widths. The new theory takes a first width, a second width and the expected pod width. It has two rows. The first opens at 300 and grows to 1000, expecting 477. The second opens at 1000 and shrinks to 300, expecting 225. The first row catches a layout that never widens. The second catches one that never narrows and also checks that the minimum still holds when it is reached by shrinking rather than on first show.

With the current code, the 300-then-1000 case has no check at all. The only assertions at 300 are that each pod is 225 and that the news pod spans both top pods. With the new test, the view shows at 300 (pods 225 wide and running past the client area, as the summary says), the client size becomes 1000 by 900, the pump runs, and the test expects both pods at 477 and the news pod at `pods[1].Right - pods[0].Left`. For 1000-then-300, the pods start at 477 and must end at 225, not at some value the form's 300 width would suggest if the minimum were dropped.

The setup code is the same in both theories: create the view, dock it, size the form, add the view, show, pump. I move it into a private static helper that takes the form and the first width and returns the view. The form stays created in each test's `using` so disposal stays where it is now. I keep the existing comment about pumping inside the helper, since it explains the pump after `Show`. The resize test needs its own pump after the new client size for the same reason, and gets a short comment saying so.

The assertions are also shared. I put the width check and the news pod span check into a second helper, so both theories assert the same thing in the same words. In that helper I also check that the news pod starts below the first top pod. The main window test already asserts `pods[2].Top > pods[0].Bottom` for the view it finds in the window, but the pane view test never did. After a resize this matters: if the top pods grew taller or moved, the news pod could end up overlapping them. This only adds a check to the existing theory, it takes none away, so it sharpens the old case too.

The existing theory keeps its name, its data rows and its checks. Its body becomes two calls, one to show the view at the given width and one to assert the pod widths for the expected value. Both checks it made before are still made, in the same order, followed by the new vertical one. That keeps the rule for this file: no case is dropped or loosened.

I consider asserting heights or exact tops after the resize, but nothing in the file gives a number for them, so I would be guessing. The relative check, news pod top greater than the first pod's bottom, holds whatever the heights are, as long as the stacking holds. That is the property the header comment describes.

I also consider resizing through the window returned by `Ui.Open` in the main window test, since that is closer to what a user does. But that test reaches the view through `Ui.View`, and I would have to assume how the main window sizes its client area. The bare form with a docked pane view is the setup the width numbers were measured in, so the resize test stays there.

One edge to keep in mind is the second `Ui.Pump(100)`. Setting `ClientSize` on a shown form raises the resize and the docked view's layout on the same thread. The pump is there for the same reason as after `Show`: any layout that is posted rather than run at once finishes before the widths are read. Without it the test could read stale widths and fail for the wrong reason. The height stays 900 in both steps, so only the width changes and the expected values stay the ones the file already knows.

The header comment at the top of the class lists what the tests cover, and I extend its last sentence to say the pods share the width again after a resize. The summary on the existing theory explains 477 and 225. I add a sentence there saying the same widths are expected when the size is reached by resizing, so a reader who finds the resize theory knows where its numbers come from.

What the new test pins down is that the top pods' width depends on the current client width, not on the width at show time, in both directions. It also pins down that the minimum of 225 survives a shrink, and that the news pod keeps spanning both top pods and staying below them after the change. None of the production types change. Only this test class gains the new theory and the two private helpers.

@@ -2,7 +2,8 @@
  * Tests the start page shell and its layout. The main window opens an unsaveable start page whose
  * view holds three pods: two side by side on top and the news pod below them. Caption colours
  * depend on the Brand setting. The view is added once to the editor body whether or not panes are
- * used. The two top pods share the available width but never shrink below a minimum.
+ * used. The two top pods share the available width but never shrink below a minimum, and they
+ * share it again whenever the window is resized after it first opens.
  */
 using System.Drawing;
 using System.Linq;
@@ -85,7 +86,7 @@
         /// <summary>
         /// At a client width of 1000 each top pod is 477 wide. At 300 each stays at 225, which is
         /// wider than the form allows for two, so the pods run past the client area rather than
-        /// shrink.
+        /// shrink. The same widths are expected when the form reaches these sizes by a resize.
         /// </summary>
         [Theory]
         [InlineData(1000, 477)]
@@ -94,20 +95,53 @@
         {
             using (Form form = new Form())
             {
-                StartPagePaneView view = new StartPagePaneView();
-                view.Dock = DockStyle.Fill;
-                form.ClientSize = new Size(clientWidth, 900);
-                form.Controls.Add(view);
-                form.Show();
-                // Pumping lets the docked view lay out after Show before the widths are read.
+                StartPagePaneView view = ShowPaneView(form, clientWidth);
+                AssertTopPodWidths(view.Controls, podWidth);
+            }
+        }
+
+        /// <summary>
+        /// Growing from 300 to 1000 must widen the top pods to 477, and shrinking from 1000 to 300
+        /// must bring them back to their minimum of 225, so the layout follows every resize and
+        /// not only the size the form was shown with.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 1000, 477)]
+        [InlineData(1000, 300, 225)]
+        public void TopPodsShareTheWidthAgainAfterAResize(int firstWidth, int secondWidth, int podWidth)
+        {
+            using (Form form = new Form())
+            {
+                StartPagePaneView view = ShowPaneView(form, firstWidth);
+                form.ClientSize = new Size(secondWidth, 900);
+                // Pumping again lets the docked view lay out for the new size before the widths
+                // are read.
                 Ui.Pump(100);
 
-                Control.ControlCollection pods = view.Controls;
-                Assert.Equal(new[] { podWidth, podWidth }, new[] { pods[0].Width, pods[1].Width });
-                // The news pod spans from the left edge of the first top pod to the right edge of
-                // the second.
-                Assert.Equal(pods[1].Right - pods[0].Left, pods[2].Width);
+                AssertTopPodWidths(view.Controls, podWidth);
             }
+        }
+
+        static StartPagePaneView ShowPaneView(Form form, int clientWidth)
+        {
+            StartPagePaneView view = new StartPagePaneView();
+            view.Dock = DockStyle.Fill;
+            form.ClientSize = new Size(clientWidth, 900);
+            form.Controls.Add(view);
+            form.Show();
+            // Pumping lets the docked view lay out after Show before the widths are read.
+            Ui.Pump(100);
+            return view;
+        }
+
+        static void AssertTopPodWidths(Control.ControlCollection pods, int podWidth)
+        {
+            Assert.Equal(new[] { podWidth, podWidth }, new[] { pods[0].Width, pods[1].Width });
+            // The news pod spans from the left edge of the first top pod to the right edge of
+            // the second.
+            Assert.Equal(pods[1].Right - pods[0].Left, pods[2].Width);
+            // The news pod stays below the top pods whatever the width.
+            Assert.True(pods[2].Top > pods[0].Bottom);
         }
     }
 }
